When moving an assignment to the start of the schedule is refused, the planner is left in an inconsistent place. If the lock cannot be created or another user holds it, the branch is rebuilt and the selected assignment is lost. If the assignment's status rules the move out, nothing happens at all: no message, no refresh. Every refusal after the lock attempt should leave the branch freshly loaded with the same assignment still selected, and a status refusal should also say why. Which statuses allow the move, and the existing messages, must stay as they are.

The click has four ways to end without moving anything once the lock has been requested: the lock cannot be created, another user holds it, the status rules the move out, or the move itself does not go through. From the planner's side these are the same event, a refused move, yet the code treats them in three different ways. That difference is what I want to remove.

The two lock refusals show a message, reload the buffer with true, then collapse the parent node, clear its children, add the placeholder row "1", "2" and expand it again. They restore TopVisibleNodeIndex, so the scroll position survives, but the selected node was one of the children just cleared. Nothing afterwards selects the assignment again, so the planner has to find the row once more before retrying.

The failed move does the same rebuild and then goes one step further. It keeps the assignment in zaznaczony before the nodes are cleared and hands it to ZaznaczNaGlaezi once the branch is open again. So the wanted behaviour already exists in this handler; it simply never reached the lock refusals, most likely because each rebuild is its own copy of the same statements.

The status refusal is the weakest of the four. The condition wraps the whole move and has no else, so a status outside the permitted ones ends the click in silence. The header comment states that every exit after the lock attempt rebuilds a buffer and refreshes the parent node, which is not true for this exit. A stale row is a likely reason for ending up here, and a refresh is precisely what would help with that.

I could add a ZaznaczNaGlaezi call to each lock refusal and write a fourth copy of the rebuild for the status case. That would work today, but it repeats the habit that let the copies drift apart. One private method, OdswiezGalazPoOdmowie, which takes the assignment, reloads the right buffer, rebuilds the branch and selects the assignment, gives all four refusals one ending that cannot diverge again.

The method has to keep the order of the present steps. The buffer is reloaded first, with the station variant for Rola.Pracownik, including FindForm(), and the brigade variant otherwise. Only then is the parent node taken from the selection, because clearing its children removes the node the selection points at. Application.DoEvents() stays between clearing and expanding, and the scroll index is put back before the selection, as the failed move does now. ZaznaczNaGlaezi may still scroll to the row; that is how it already behaves on that path, so I accept it.

The assignment has to be held in a local before the lock is requested, since it is needed after the tree nodes are gone. I call it przydzial and read it once from the selected row's Tag. The null check around zaznaczony goes away: the old code dereferences the same Tag a line later to read its role, so a null would already have thrown before the check was reached. The successful move does not need the local, so I leave that path alone.

The status condition is worth restating while I give it an else. Today it negates a chain of inequalities, names W_kolejce twice, and then adds Spauzowane with an or. Working it through, it accepts exactly DoPrzygotowania, PrzygotowaneCzesciowo, W_kolejce, W_tolku and Spauzowane. The repeated W_kolejce may once have been meant as some other status, but I have no basis for guessing which, so I keep the accepted set and write it as five equalities in StatusPozwalaNaPrzesuniecie.

Two values show that the rewrite is equivalent. For W_tolku the last inequality is false, so the chain is false, its negation is true and the move is attempted; under the new lines the W_tolku equality is true and the move is attempted as well. For Spauzowane every inequality holds, the negation is false, and the part after the or makes the whole true; the new form matches it directly. For a status outside the five, both forms give false, but today the click then ends with nothing shown, while afterwards a warning appears, the branch is reloaded and the row is selected.

A second example is a row whose station another user has locked. Today the planner reads the message with that user's name and the lock's date, the branch collapses and reopens, and the assignment is no longer picked out. With the shared ending the message is identical and the reload uses the same arguments, but the assignment is selected again, so repeating the click later acts on the same row.

I considered moving the status check ahead of the lock, which would avoid requesting a lock for a move that cannot happen. It would also change which message appears when a row is both locked by someone else and in a forbidden status, and the handler requests the lock before judging the row today. How the lock is released is probably settled elsewhere and would have to be checked first, so the order stays.

The new warning follows the existing ones: MessageBox, a Polish text, an OK button and the warning icon. I leave the raw enum name out of the text, because values such as W_kolejce are identifiers rather than wording for a planner, and the refreshed branch is probably where the current status is best read. The two lock messages remain word for word.

There is one effect on callers. The tree event code of the same control calls f_XX_Click(sender, e) directly, so any gesture routed there will now also produce the warning for a forbidden status. That is the outcome I want, since it is the same request by another route, but it has to be checked that this call is not fired by something as light as moving focus, where a dialog would be a nuisance.

Tests should pin the accepted statuses first: each of the five reaches PrzesuńNaPoczątek and every other value of the enum does not. Beyond that, each of the four refusals should end with the branch expanded, its rows reloaded and the original assignment selected, for both a Pracownik row and a brigade row, since the two use different buffers. The dialogs are modal, so such tests need a way to dismiss them, and the status case joins the lock cases in that respect.

@@ -3,7 +3,8 @@
  * redraws the affected branch of the f_przydzialy tree. The handler first checks that the
  * signed-in user may edit that schedule. It then takes an edit lock through Blokada.ZalozBlokade
  * and checks the assignment's status. Every exit after the lock attempt rebuilds a
- * generatorBloczkow buffer and refreshes the parent tree node. The buffer is chosen by role:
+ * generatorBloczkow buffer and refreshes the parent tree node. When the move is refused,
+ * OdswiezGalazPoOdmowie does both and selects the assignment again. The buffer is chosen by role:
  * station buffers for Pracownik assignments and brigade buffers for any other role.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -18,6 +19,51 @@
 {
     public partial class Z_Harmonogram30 : UserControl, IZakladkaNV
     {
+        /// <summary>
+        /// Tells whether the assignment's status allows moving it to the start. Every status
+        /// outside the five named here refuses the move.
+        /// </summary>
+        private static bool StatusPozwalaNaPrzesuniecie(Przydział przydzial)
+        {
+            return przydzial.StatusPrzydzialu == StatusPrzydzialu.DoPrzygotowania ||
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.PrzygotowaneCzesciowo ||
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.W_tolku ||
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.Spauzowane;
+        }
+
+        /// <summary>
+        /// Common ending of every refused move: reloads the buffer, rebuilds the branch that
+        /// holds the selected row and selects the given assignment again.
+        /// </summary>
+        private void OdswiezGalazPoOdmowie(Przydział przydzial)
+        {
+            // Reloads the buffer with true and no neighbouring assignments. Pracownik rows use
+            // the station buffer, which also gets the owning form; any other role uses the
+            // brigade buffer.
+            if (przydzial.StanowiskoPracownika.Rola == Rola.Pracownik)
+                generatorBloczkow.Buffor_przydzialyStanowisk(out bool blad, przydzial.StanowiskoPracownika_Id, true, null, null, this.FindForm());
+            else
+                generatorBloczkow.Buffor_przydzialyBrygad(out bool blad, przydzial.StanowiskoPracownika_Id, true);
+
+            // The parent branch is collapsed, emptied and given one placeholder row before being
+            // expanded again. TopVisibleNodeIndex is saved here and restored afterwards so the
+            // list keeps its scroll position.
+            TreeListNode węzeł = f_przydzialy.Selection[0].ParentNode;
+            int pozycjamyszy = f_przydzialy.TopVisibleNodeIndex;
+            węzeł.Expanded = false;
+            węzeł.Nodes.Clear();
+            węzeł.Nodes.Add(new Object[] { "1", "2" });
+
+            // Lets pending window messages run between the collapse and the re-expand.
+            Application.DoEvents();
+            węzeł.Expanded = true;
+            f_przydzialy.TopVisibleNodeIndex = pozycjamyszy;
+
+            // Clearing the branch removed the selected node, so the assignment is selected anew.
+            ZaznaczNaGlaezi(węzeł, przydzial);
+        }
+
         /// <summary>
         /// Click handler that acts only on the first selected row, and only when that row's Tag
         /// holds a Przydział. With an empty selection or any other Tag, it does nothing beyond
@@ -57,6 +103,9 @@
                         }
                     }
 
+                    // Kept for the refusals below, which clear the node whose Tag holds it.
+                    Przydział przydzial = (Przydział)f_przydzialy.Selection[0].Tag;
+
                     // The lock is requested for type Przydzial but keyed by the assignment's
                     // StanowiskoPracownika_Id, so it is tied to the worker's station rather than
                     // to the single row. A false return means the lock could not be created at
@@ -65,28 +114,7 @@
                         TypObiektu.Przydzial, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, Ustawienia.Handler.WybranyUżytkownik, 15))
                     {
                         MessageBox.Show("Błąd zakładania blokady na Przydziale produkcji", "Błąd blokady", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                        // Reloads the buffer with true and no neighbouring assignments. Pracownik
-                        // rows use the station buffer, which also gets the owning form; any other
-                        // role uses the brigade buffer.
-                        if ((f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik)
-                            generatorBloczkow.Buffor_przydzialyStanowisk(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else
-                            generatorBloczkow.Buffor_przydzialyBrygad(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true);
-
-                        // The parent branch is collapsed, emptied and given one placeholder row
-                        // before being expanded again. TopVisibleNodeIndex is saved here and
-                        // restored afterwards so the list keeps its scroll position.
-                        TreeListNode węzeł = f_przydzialy.Selection[0].ParentNode;
-                        int pozycjamyszy = f_przydzialy.TopVisibleNodeIndex;
-                        węzeł.Expanded = false;
-                        węzeł.Nodes.Clear();
-                        węzeł.Nodes.Add(new Object[] { "1", "2" });
-
-                        // Lets pending window messages run between the collapse and the re-expand
-                        // of the branch.
-                        Application.DoEvents();
-                        węzeł.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = pozycjamyszy;
+                        OdswiezGalazPoOdmowie(przydzial);
 
                         return;
                     }
@@ -97,31 +125,13 @@
                     {
                         MessageBox.Show("Nie można edytować tego Przydziału ponieważ inny Użytkownik właśnie je modyfikuje: " 
                             + blokada.Użytkownik + " od: " + blokada.Data.DataTimePL(), "Blokada edycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if ((f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik)
-                            generatorBloczkow.Buffor_przydzialyStanowisk(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                        else
-                            generatorBloczkow.Buffor_przydzialyBrygad(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true);
-                        TreeListNode węzeł = f_przydzialy.Selection[0].ParentNode;
-                        int pozycjamyszy = f_przydzialy.TopVisibleNodeIndex;
-                        węzeł.Expanded = false;
-                        węzeł.Nodes.Clear();
-                        węzeł.Nodes.Add(new Object[] { "1", "2" });
-
-                        Application.DoEvents();
-                        węzeł.Expanded = true;
-                        f_przydzialy.TopVisibleNodeIndex = pozycjamyszy;
+                        OdswiezGalazPoOdmowie(przydzial);
                         return;
                     }
 
-                    // The condition passes when the status is DoPrzygotowania,
-                    // PrzygotowaneCzesciowo, W_kolejce, W_tolku or Spauzowane. For any other
-                    // status, the click ends here without a buffer reload or a tree refresh.
-                    if (!((f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu != StatusPrzydzialu.DoPrzygotowania &&
-                        (f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu != StatusPrzydzialu.PrzygotowaneCzesciowo && 
-                        (f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu != StatusPrzydzialu.W_kolejce &&
-                        (f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu != StatusPrzydzialu.W_kolejce &&
-                        (f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu != StatusPrzydzialu.W_tolku) ||
-                        (f_przydzialy.Selection[0].Tag as Przydział).StatusPrzydzialu == StatusPrzydzialu.Spauzowane)
+                    // A status that does not allow the move is reported in the else branch, which
+                    // also refreshes the tree.
+                    if (StatusPozwalaNaPrzesuniecie(przydzial))
                     {
                         // Holding Alt during the click sets the forcing flag passed to
                         // PrzesuńNaPoczątek.
@@ -146,28 +156,16 @@
                         }
                         else
                         {
-                            // The selected assignment is kept before the branch is cleared,
-                            // because clearing removes the node whose Tag holds it.
-                            Przydział zaznaczony = (Przydział)f_przydzialy.Selection[0].Tag;
-                            if ((f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika.Rola == Rola.Pracownik)
-                                generatorBloczkow.Buffor_przydzialyStanowisk(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true, null, null, this.FindForm());
-                            else
-                                generatorBloczkow.Buffor_przydzialyBrygad(out bool blad, (f_przydzialy.Selection[0].Tag as Przydział).StanowiskoPracownika_Id, true);
-
-                            TreeListNode węzeł = f_przydzialy.Selection[0].ParentNode;
-                            int pozycjamyszy = f_przydzialy.TopVisibleNodeIndex;
-                            węzeł.Expanded = false;
-                            węzeł.Nodes.Clear();
-                            węzeł.Nodes.Add(new Object[] { "1", "2" });
-
-                            Application.DoEvents();
-                            węzeł.Expanded = true;
-                            f_przydzialy.TopVisibleNodeIndex = pozycjamyszy;
-                            // After the rebuild, ZaznaczNaGlaezi selects the remembered assignment
-                            // again inside the refreshed branch.
-                            if (zaznaczony != null)
-                                ZaznaczNaGlaezi(węzeł, zaznaczony);
+                            OdswiezGalazPoOdmowie(przydzial);
                         }
+                    }
+                    else
+                    {
+                        // The row on screen may be out of date, so the branch is reloaded once the
+                        // reason has been shown.
+                        MessageBox.Show("Nie można przesunąć tego Przydziału na początek, ponieważ jego status na to nie pozwala", 
+                            "Niedozwolony status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        OdswiezGalazPoOdmowie(przydzial);
                     }
                 }
             }
